When a USB transfer fails, the class decides alone what happens next. Most failures open a modal error dialog, and the calling code cannot prevent it, even when it runs in the background or has its own way of showing problems. If the device itself refuses a command, no dialog appears and the caller learns nothing beyond the returned status. Code using the class should be able to learn which command failed, with what status and details, whether the device refused it, and decide whether the dialog appears. Code that does not use this must see exactly today's behaviour.

The end of SioTransfer is where a failure stops being data and becomes user interface. If the final status is not OK, it calls ShowSioError, which looks at the reply and either stays quiet or goes on to ShowGenericSioError. That second method puts a text together and opens a MessageBox. Both methods are private and neither returns anything, so the code that started the transfer has no say in the outcome and no access to the text.

This causes two opposite problems. For most failures the caller gets a modal box it did not ask for, and the call does not return until somebody dismisses it. For a reply whose byte 3 is NAK, EOT, AN_ERROR or AN_NOT_ALLOWED, ShowSioError sets app_error and nothing is shown. That is a sensible default, but the fact that the device gave a recognisable refusal is worked out there and then thrown away.

The need is real in the program. The code that looks for connected USB devices creates this class for a COM port and calls ReadDeviceInfo on it, and for that kind of probing a modal box per failure is probably unwelcome. Parameter sends go through SendParameterValue, which reports only a bool and the raw reply bytes, so a caller that wants a better message than "failed" is handed neither the status nor the error text to build it from.

The smallest answer would be a public bool that turns the dialog off. I decide against it because it solves only half of the need: the box disappears, and so does the only place where the details are ever presented. A caller would swap an intrusive report for no report.

A second option is to keep the last status and text in properties. That looks simple, but such values go stale. If a read cannot open its port, no transfer runs, and the properties would still describe an earlier failure. Every public read and send method would have to clear them, and every future one would have to remember to do so.

So I choose an event, TransferFailed, raised from the one spot where a transfer is known to have failed. Its arguments exist only for that failure, so nothing needs clearing. They carry the command, the status, whether the device refused, and the complete error text. None of the read and send signatures has to change, which matters because several libraries call them.

The decision about the dialog travels in the same object as a settable ShowDialog. The constructor presets it to the opposite of DeviceRefused, which is exactly the rule ShowSioError applies now. A handler can clear it to suppress the box, or set it to get a box for a refusal that is silent by default. I prefer that to a Handled flag, which could only suppress and would leave the refusal case half covered.

To do this I separate the three things that are tangled together today. IsDeviceRefusal answers the question about byte 3, BuildSioErrorText returns the text instead of displaying it, and ReportSioError raises the event and then shows the box if that is still wanted. The refusal test keeps its bounds: a null reply, or one of 5 bytes or fewer, does not count as a refusal, and the same four codes are compared. The ref modifiers on the byte arrays go away, since none of these methods replaces an array.

Take SIO_CMD_DEVICE_RESET, 0xa0, ending with a status other than OK and a reply buffer whose byte 3 is NAK. Under the present lines app_error becomes true and the method returns with no trace. Under the new lines DeviceRefused is true and ShowDialog starts as false, so without a subscriber there is still no box. With one, the handler receives the command, the status and the text, and can explain the refusal in its own words.

Now take the same command with a reply whose byte 3 is none of the four codes. Today app_error stays false and the box titled "USB Communication Error" opens. In the new version DeviceRefused is false and ShowDialog starts as true, so the same box with the same title, button and icon opens when nobody listens. A handler that sets ShowDialog to false prevents it, and SioTransfer still returns the same failing status afterwards.

One difference lies in when the text is built. At present it is composed only when the box is going to open, while the new code also composes it for refusals, because the arguments should be complete either way. A refusal has more than 5 bytes by definition, and the RX loop stops at the end of the array, so the extra dump stays within bounds. The cost is some string work on a path that has already failed.

The timing needs stating in the comments. The event is raised synchronously on the thread that runs the transfer, before the box and before SioTransfer returns. A handler that touches controls therefore has to move to the UI thread itself if the transfer runs elsewhere. It should not start another transfer on the same object, because the first one has not returned yet, and an exception thrown in a handler reaches the caller of the transfer. I do not swallow such exceptions, since that would hide faults in the handler.

The event also has a limit that I want documented rather than discovered. It speaks only for transfers, so a read or send that cannot open its port never gets as far as SioTransfer and raises nothing. Whether opening reports its own problems is decided in the base class and still has to be checked there; this change does not alter it. The comments at the top of the file and in SioTransfer that speak of the dialog as the inevitable end also have to be put right.

A test should pin down four things, with a failing transfer and a subscriber that clears ShowDialog so that no box blocks the run. The event fires once per failed call, and Command and Status match the request and the returned status. A refusal code in byte 3 gives DeviceRefused true with ShowDialog initially false, and any other value gives the reverse. A successful transfer raises nothing. The default box without a subscriber is better checked by hand, since it is modal.

@@ -4,7 +4,8 @@
  * the port if needed, pass a command code and data bytes to SioTransfer, and close the port unless
  * asked to keep it open. SioTransfer builds the frame with BuildSioString, sends it through
  * Transmit, receives the reply with Receive and checks it with CheckRxTelegram. After a failure it
- * reopens the port and, once the loop ends, shows an error dialog. A frame is STX, a two-byte
+ * reopens the port and, once the loop ends, raises TransferFailed and shows an error dialog unless
+ * the device refused the command or a handler decides otherwise. A frame is STX, a two-byte
  * length (low byte first), the command, the data, a two-byte checksum and ETX.
  */
 using System;
@@ -43,6 +44,48 @@
         }
 
         /// <summary>
+        /// Describes a transfer that ended without the status OK. A handler of TransferFailed may
+        /// change ShowDialog; everything else is read-only.
+        /// </summary>
+        public class SioTransferFailedEventArgs : EventArgs
+        {
+            public SioTransferFailedEventArgs(SIO_CMD_LIST command, SIO_STATUS_LIST status, bool deviceRefused, string errorText)
+            {
+                Command = command;
+                Status = status;
+                DeviceRefused = deviceRefused;
+                ErrorText = errorText;
+                // Built-in choice: a refusal by the device is not shown, anything else is.
+                ShowDialog = !deviceRefused;
+            }
+
+            /// <summary>
+            /// The command whose transfer failed.
+            /// </summary>
+            public SIO_CMD_LIST Command { get; private set; }
+
+            /// <summary>
+            /// The status that SioTransfer returns to its caller.
+            /// </summary>
+            public SIO_STATUS_LIST Status { get; private set; }
+
+            /// <summary>
+            /// True when byte 3 of the reply is NAK, EOT, AN_ERROR or AN_NOT_ALLOWED.
+            /// </summary>
+            public bool DeviceRefused { get; private set; }
+
+            /// <summary>
+            /// The text of the error dialog: command, status and hex dumps of both frames.
+            /// </summary>
+            public string ErrorText { get; private set; }
+
+            /// <summary>
+            /// Whether the error dialog opens after all handlers have run.
+            /// </summary>
+            public bool ShowDialog { get; set; }
+        }
+
+        /// <summary>
         /// Size of the transmit and receive buffers per transfer; a request's data plus seven frame
         /// bytes must fit into it.
         /// </summary>
@@ -51,6 +94,15 @@
         string ComPort;
 
         public ProgressBarUserControlViewModel SioProgressbar = null;
+
+        /// <summary>
+        /// Raised once by SioTransfer when a transfer ends without the status OK, on the thread
+        /// that runs the transfer and before any error dialog. Without a handler the built-in
+        /// choice about the dialog applies. A read or send method that cannot open the port starts
+        /// no transfer and so raises nothing here. A handler must not start another transfer on
+        /// the same object.
+        /// </summary>
+        public event EventHandler<SioTransferFailedEventArgs> TransferFailed;
 
         public Touch_SioIO_Class(string comPort, bool simulation = false)
         {
@@ -503,7 +555,7 @@
         public SIO_STATUS_LIST SioTransfer(SIO_CMD_LIST cmd, int dat_count, byte[] data_bytes, out int rx_count, out byte[] out_rx_bytes, ProgressBarUserControlViewModel pb)
         {
             // If Receive is never reached, the zeroed rx_bytes allocated here is what the error
-            // dialog shows.
+            // text contains, both in TransferFailed and in the dialog.
             byte[] tx_bytes = new byte[SIO_BUFFER_LENGTH];
             byte[] rx_bytes = new byte[SIO_BUFFER_LENGTH];
             // The do-while runs at most five passes and ends early once the status is OK. Each
@@ -574,39 +626,47 @@
 
             if (retValue != SIO_STATUS_LIST.OK)
             {
-                ShowSioError(cmd, retValue, ref tx_bytes, ref rx_bytes);
+                ReportSioError(cmd, retValue, tx_bytes, rx_bytes);
             }
             return retValue;
         }
         //***************************************************************
-        private void ShowSioError(SIO_CMD_LIST cmd, SIO_STATUS_LIST error, ref byte[] tx, ref byte[] rx)
-        {
-            // No dialog is shown when byte 3 of the reply is NAK, EOT, AN_ERROR or AN_NOT_ALLOWED.
-            // Other failures, or an rx that is null or at most 5 bytes long, get the generic
-            // dialog.
-            bool app_error = false;
-
-            if (rx != null)
-            {
-                if (rx.Length > 5)
-                {
-                    byte error_byte = rx[3];
-                    if ((error_byte == (byte)SIO_START_BYTE.ASCII_NAK) ||
-                        (error_byte == (byte)SIO_START_BYTE.ASCII_EOT) ||
-                        (error_byte == (byte)SIO_START_BYTE.AN_ERROR) ||
-                        (error_byte == (byte)SIO_START_BYTE.AN_NOT_ALLOWED))
-                    {
-                        app_error = true;
-                    }
-                }
-            }
-
-            if (!app_error)
-            {
-                ShowGenericSioError(cmd, error, ref tx, ref rx);
-            }
-        }
-        private void ShowGenericSioError(SIO_CMD_LIST cmd, SIO_STATUS_LIST error, ref byte[] tx, ref byte[] rx)
+        private void ReportSioError(SIO_CMD_LIST cmd, SIO_STATUS_LIST error, byte[] tx, byte[] rx)
+        {
+            // The handlers run first, so that they can still change ShowDialog. Without a handler
+            // the dialog opens for every failure that is not a refusal by the device.
+            string error_text = BuildSioErrorText(cmd, error, tx, rx);
+            SioTransferFailedEventArgs args = new SioTransferFailedEventArgs(cmd, error, IsDeviceRefusal(rx), error_text);
+
+            EventHandler<SioTransferFailedEventArgs> handler = TransferFailed;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+
+            if (args.ShowDialog)
+            {
+                MessageBox.Show(args.ErrorText, "USB Communication Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        //***************************************************************
+        private bool IsDeviceRefusal(byte[] rx)
+        {
+            // The device refuses a command with NAK, EOT, AN_ERROR or AN_NOT_ALLOWED in byte 3. An
+            // rx that is null or at most 5 bytes long does not count as a refusal.
+            if ((rx == null) || (rx.Length <= 5))
+            {
+                return false;
+            }
+
+            byte error_byte = rx[3];
+            return (error_byte == (byte)SIO_START_BYTE.ASCII_NAK) ||
+                   (error_byte == (byte)SIO_START_BYTE.ASCII_EOT) ||
+                   (error_byte == (byte)SIO_START_BYTE.AN_ERROR) ||
+                   (error_byte == (byte)SIO_START_BYTE.AN_NOT_ALLOWED);
+        }
+        //***************************************************************
+        private string BuildSioErrorText(SIO_CMD_LIST cmd, SIO_STATUS_LIST error, byte[] tx, byte[] rx)
         {
             // Builds the text from the command and status names plus hex dumps of both frames,
             // each byte written as "0x" and two hex digits, for example 2 becomes "0x02 ".
@@ -628,7 +688,7 @@
             error_str = error_str + "RX-DATA" + nl;
             for (int i = 0; ((i < CRC16.GetSioLen(rx) + 2) && (i < rx.Length)); i++) error_str = error_str + "0x" + rx[i].ToString("X2") + " ";
 
-            MessageBox.Show(error_str, "USB Communication Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return error_str;
         }
     }
 }
